The graphics-quality selector does all its work every frame. While the menu is open it calls QualitySettings.SetQualityLevel and builds a new label string on every frame, even when nothing has changed. It also overrides any quality change made elsewhere. When the player presses at the top "+" step, the label stays on "+" for one extra frame before it shows the lowest step, and 最高画质 is briefly still true. The selector should apply a step only when the step changes: once at startup and once per press. Wrapping should be immediate, so the label and the static flag are never stale.

Today 选我 only increments 现在画质等级, and all the real work happens in Update. Every frame, a chain of seven if blocks maps the step to a Unity quality index and calls QualitySettings.SetQualityLevel. The same chain rebuilds the label by concatenating 画质两字显示文本 with one entry of 画质显示文本, and it sets or clears the static 最高画质. After those branches, two more ifs wrap the step back to 1 if it has gone above 7 or below 1.

Apart from Update's own wrap, the step can only change in Start and in 选我, because 现在画质等级 is private. 确认的语言 is also fixed once Start has found the language. So almost all of the per-frame work repeats the previous frame. Each frame still makes a native quality call. The string concatenation also allocates new garbage every frame, for as long as the object lives.

Running unconditionally every frame has a side effect beyond cost. If any other code, or the platform, changes the quality level while this object is active, the next Update forces it back to this selector's step. That seems accidental rather than intended. Start already reads QualitySettings.GetQualityLevel to pick its starting step, so the selector is meant to follow the current setting, not to hold it down.

There is also a real glitch in the order of operations, and the existing comment admits it. Suppose the player presses at step 7. 选我 makes the step 8. On the next frame the >= 7 branch runs first: it applies index 5, shows the text with "+", and keeps 最高画质 true. Only after that does the wrap set the step to 1. Step 1 is applied one frame later. For one frame the label and the static flag describe a step the player has already left. Any other script that reads 最高画质 in that frame sees a stale true.

My plan is to make the selector event-driven. A single private method will take the current step and first wrap it into range, using the same two rules as today: above 7 becomes 1, and below 1 becomes 1. Only then will it set the quality, the label and 最高画质, once. Start will call it after the language loop has settled 确认的语言, and 选我 will call it right after the increment. Nothing is left for Update to do, so the class no longer needs an Update at all.

I also considered a lighter fix: keep Update, but remember the last applied step and return early when it has not changed. That would cut the per-frame cost. But it keeps a frame of delay between a press and its effect, and it needs an extra field whose only job is to spot changes that the class itself makes in just two places. Calling the apply step from those two places is simpler and removes the delay. Moving the wrap to the top of Update would fix the "+" glitch but not the constant re-application, so I reject that too.

The seven nearly identical branches can become one calculation. Steps 1 to 6 use Unity indices 0 to 5 and text entries 0 to 5. Step 7 reuses index 5 and appends "+". After wrapping, the step is always between 1 and 7, so Mathf.Min of step minus one and 5 gives the right index for all seven steps. The old >= 7 test becomes == 7, which means the same thing once the value is in range. Mathf is in UnityEngine, which the file already imports, so no new using line is needed.

Here is the first example. Unity starts at quality index 2 and 最高画质 is false. Start computes step 3. Under the present code, every frame calls SetQualityLevel(2), writes the label with 画质显示文本[2], and sets 最高画质 to false. Under the new code the same three effects happen exactly once, at the end of Start. After that nothing happens until the player presses.

Here is the second example. The player is on step 7 and presses. Under the present code the step becomes 8. The next frame applies index 5, shows the text ending in "+", and leaves 最高画质 true. Then the step wraps to 1, and the frame after that applies index 0. Under the new code the press makes the step 8, the method immediately wraps it to 1, and SetQualityLevel(0), the 画质显示文本[0] label and 最高画質 being false all happen inside the same click.

Start's own calculation stays as it is: one above the Unity index, plus one more when 最高画质 is set. Its comment about level 7 sharing index 5 is still accurate. The comment about 最高画质 being static, so that step 7 survives a scene reload, moves along with the assignment into the new method. The file's header comment says Update does the work every frame, so it must now say that Start and 选我 hand the step over and that nothing runs per frame. I will also document on the static field when it is written, since other code probably reads it.

Callers may notice a few changes. The quality is no longer forced back if something else changes it mid-scene. The label is no longer rewritten every frame, so a write to 画质文字 from elsewhere would now stick. The "+" frame after wrapping no longer appears. The public surface is unchanged: 选我 keeps its name and signature, and the fields and nested classes are untouched. The language loop in Start keeps its current behaviour, including the requirement that the current language must be listed. That belongs to a separate concern.

On edge cases: if Start finds a Unity level of 7 or more, for example in a project with extra quality levels, the step starts above 7. Today that briefly shows "+" and then wraps. Now it wraps to 1 before anything is applied. Stored levels that are zero or negative cannot come from Start, but the below-1 rule still covers them. If a click somehow reached 选我 before Start, 确认的语言 would still be its default of 0. That is probably harmless, but it is worth knowing.

A test should pin down several things. Each step from 1 to 6 should set the Unity index one lower and use the matching text entry. Step 7 should set index 5, end its label in "+", and set 最高画质 to true. One press from step 7 should, within the same call, give index 0, a label without "+", and 最高画质 false. Starting with 最高画质 true and Unity at index 5 should restore step 7. Finally, several frames without a press should make no quality calls at all.

@@ -1,7 +1,7 @@
 /*
  * Cycles graphics quality through seven steps and labels the current step in the active language.
- * 选我 only increments 现在画质等级. Every frame, Update turns that step into a Unity quality level and
- * label text, then wraps the step back into range.
+ * Nothing runs per frame: Start and 选我 both hand the step to 应用画质, which wraps it back into
+ * range and then sets the Unity quality level and label text once.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,7 @@
     public Text 画质文字;
     private int 现在画质等级;
 
+    // Written only when a step is applied; true exactly while step 7 is active.
     public static bool 最高画质;
 
     public 画质两字语言列表[] 画质两字语言;
@@ -60,60 +61,15 @@
                 目前确认的语言++;
             }
         }
+
+        应用画质();
     }
 
-    void Update()
+    // Turns the current step into a Unity quality level and label text, once. Wrapping runs
+    // first, so the label never shows a step that is about to be replaced: pressing at step 7
+    // goes straight to step 1.
+    private void 应用画质()
     {
-        if (现在画质等级 <= 1)
-        {
-            QualitySettings.SetQualityLevel(0);
-            画质文字.text = 画质两字语言[确认的语言].画质两字显示文本 + 画质语言[确认的语言].画质显示文本[0];
-        }
-
-        if (现在画质等级 == 2)
-        {
-            QualitySettings.SetQualityLevel(1);
-            画质文字.text = 画质两字语言[确认的语言].画质两字显示文本 + 画质语言[确认的语言].画质显示文本[1];
-        }
-
-        if (现在画质等级 == 3)
-        {
-            QualitySettings.SetQualityLevel(2);
-            画质文字.text = 画质两字语言[确认的语言].画质两字显示文本 + 画质语言[确认的语言].画质显示文本[2];
-        }
-
-        if (现在画质等级 == 4)
-        {
-            QualitySettings.SetQualityLevel(3);
-            画质文字.text = 画质两字语言[确认的语言].画质两字显示文本 + 画质语言[确认的语言].画质显示文本[3];
-        }
-
-        if (现在画质等级 == 5)
-        {
-            QualitySettings.SetQualityLevel(4);
-            画质文字.text = 画质两字语言[确认的语言].画质两字显示文本 + 画质语言[确认的语言].画质显示文本[4];
-        }
-
-        if (现在画质等级 == 6)
-        {
-            QualitySettings.SetQualityLevel(5);
-            画质文字.text = 画质两字语言[确认的语言].画质两字显示文本 + 画质语言[确认的语言].画质显示文本[5];
-        }
-
-        // 最高画质 is static, so step 7 survives a scene reload through the calculation in Start.
-        if (现在画质等级 >= 7)
-        {
-            QualitySettings.SetQualityLevel(5);
-            画质文字.text = 画质两字语言[确认的语言].画质两字显示文本 + 画质语言[确认的语言].画质显示文本[5] + "+";
-            最高画质 = true;
-        }
-        else
-        {
-            最高画质 = false;
-        }
-
-        // Wrapping runs after the branches above. Pressing at step 7 gives 8, which still shows
-        // the "+" step for one frame; step 1 is applied on the next frame.
         if (现在画质等级 > 7)
         {
             现在画质等级 = 1;
@@ -123,10 +79,26 @@
         {
             现在画质等级 = 1;
         }
+
+        // Steps 1 to 6 use Unity indices 0 to 5 and 画质显示文本[0] to [5]. Step 7 reuses index 5
+        // and appends "+".
+        int 画质索引 = Mathf.Min(现在画质等级 - 1, 5);
+        QualitySettings.SetQualityLevel(画质索引);
+
+        // 最高画质 is static, so step 7 survives a scene reload through the calculation in Start.
+        最高画质 = 现在画质等级 == 7;
+
+        string 显示文本 = 画质两字语言[确认的语言].画质两字显示文本 + 画质语言[确认的语言].画质显示文本[画质索引];
+        if (最高画质)
+        {
+            显示文本 += "+";
+        }
+        画质文字.text = 显示文本;
     }
 
     public void 选我()
     {
         现在画质等级++;
+        应用画质();
     }
 }
